In the lumberjack minigame every step outside the tutorial has a time limit, and running out of it kills the player, but nothing about the target range on the meter shows how much time is left. Let the range visibly lose height as the step's time runs out, without ever vanishing or changing width, and be whole again for the next step. The tutorial, which has no limit, should look as it does now.

In MovimientoHacha the waiting loop compares Time.time - tiempoPaso with secuenciaMovimientosTimeOut[indice] every frame, and its body is a bare yield return 0. The elapsed time is therefore known on each frame, but the loop only uses it to decide whether to stop waiting. While the loop waits, zonaAcierto is not touched, so the range looks the same on the first frame of a step as on the last one before the limit. A player who lets the needle go round once more has no way to judge whether there is still time for it.

The range itself is the best place for the cue, because the player is already watching it. A separate countdown bar or label would need another object assigned in the scene, which this file alone cannot provide, and tinting the range would depend on which kind of renderer it carries. Scale needs neither. The width has to stay put, since it tells the player where a cut counts, and the existing test also reads zonaAcierto.localScale.x and localPosition.x to find the range. So only y changes, interpolated with Vector3.Lerp between the full scale and one whose height is multiplied by a new minimum fraction, 0.2. Shrinking all the way to zero would hide the target just when it matters most, hence the floor.

Take a step with a time out of 4 seconds and a range whose y scale is 1. Today y is 1 at 0, 2 and 3 seconds alike. With the change it is 1 at the start, 0.6 after 2 seconds, 0.4 after 3 seconds, and it approaches 0.2 just before the limit. In the tutorial y is 1 at all of those moments, because the scaling is skipped when tutorial is true.

The division by the time out is safe: outside the tutorial the loop body only runs while the elapsed time is below the limit, so the limit is above zero there and the remaining fraction stays above 0 and at most 1. The loop condition keeps its meaning, so no step gets longer or shorter. The full scale must come back once the loop ends, before the finalizada || muerto check, because that check can leave the coroutine early. If it were not restored, the next step would take the shrunken height as its full one and the range would get thinner step after step. The visible consequence is that the range springs back to full height as soon as a press or the time out settles the step, which also reads as the countdown being over.

A test should let a step run without pressing and check that the y scale falls over time while x stays equal, and that y never goes below a fifth of its starting value. It should also cut successfully and check that the following step starts at the original height, and confirm that y does not move at all during the tutorial.

@@ -28,6 +28,11 @@
 	/// </summary>
 	public const float LIMITCHECKCONECTED = 3.5f;
 	public const int MAXPLAYERS = 4;
+	/// <summary>
+	/// Share of its height that the range still keeps when a step's time is about to run out, so
+	/// the target never disappears.
+	/// </summary>
+	public const float ALTOMINIMOZONA = 0.2f;
 
 	public static LumberJackManager instance;
 
@@ -421,10 +426,21 @@
 		pulsado = false;
 		acertado = false;
 		tiempoPaso = Time.time;
+		// Only the height changes with the time left; the width keeps marking where a cut counts.
+		Vector3 zonaEntera = zonaAcierto.localScale;
+		Vector3 zonaAgotada = new Vector3(zonaEntera.x, zonaEntera.y * ALTOMINIMOZONA, zonaEntera.z);
 		// In the tutorial a miss does not set pulsado, so this loop only ends on a hit; otherwise
 		// it ends on any press or when the step times out.
-		while (!pulsado && (tutorial || Time.time - tiempoPaso < LumberJackGeneracion.instance.secuenciaMovimientosTimeOut[indice]))
+		while (!pulsado && (tutorial || Time.time - tiempoPaso < LumberJackGeneracion.instance.secuenciaMovimientosTimeOut[indice])) {
+			// The tutorial has no time out, so there the range stays whole.
+			if (!tutorial) {
+				float restante = 1f - (Time.time - tiempoPaso) / LumberJackGeneracion.instance.secuenciaMovimientosTimeOut[indice];
+				zonaAcierto.localScale = Vector3.Lerp(zonaAgotada, zonaEntera, restante);
+			}
 			yield return 0;
+		}
+		// Restored before any exit below, because the next step takes its full height from here.
+		zonaAcierto.localScale = zonaEntera;
 
 		if (finalizada || muerto)
 			yield break;
